A handler that reacts to a process or a job step that has not finished yet has no usable duration. The event data reports an elapsed time of zero until an end time is set, so a handler for an error or warning raised midway cannot say how long the work has been going on.

Let handlers read how long a process or step has been running so far. Once it has ended, that value should be the final duration, and with an unknown start it should be zero. The existing elapsed time must keep behaving exactly as it does now.

Both event classes answer the question of duration through `ElapsedTime`, and both treat it as a final figure. The getter tests the start against `System.DateTime.MinValue` and the end against `System.DateTime.MaxValue`, and if either marker is still in place it returns `System.TimeSpan.Zero`. That guard makes sense, since a span measured to `MaxValue` would be meaningless. It does lump two different situations together, though: a start that nobody knows, and a start that is known for work that is merely unfinished.

The second situation is the one that matters to a handler called in the middle of a run. The job runner stamps the start with `System.DateTime.Now` when it creates the event data and sets `TimeEnd` only once the work is over, so anything raised in between probably carries a real start and no end. Everything needed for a useful duration is there, yet the handler gets zero, which reads as if the work had only just begun.

I considered making `ElapsedTime` itself fall back to the current time. That would be the shortest route, but it changes what an existing property means. The console program writes this value to its log as the elapsed job or process time, and other code may well take zero to mean that the work is not finished. I would rather leave that contract alone and put the live figure in a separate property, `RunningTime`, on both classes. The names then tell the two apart: one is the completed duration, the other is the duration so far.

The getter needs one condition. If the start is not `MinValue` and the end is still `MaxValue`, it subtracts the start from `System.DateTime.Now`. In every other case it returns `ElapsedTime`. Delegating keeps the rules for a finished run and for an unknown start in one place, so the two properties cannot drift apart once the end is known. I use the local clock because the runner takes its start and end from that same clock. Mixing in UTC would shift the result by the zone offset.

Take a process that starts at 10:00:00 and raises a warning while still running, with the handler reading the event data at 10:02:30. Today the only duration on offer is 00:00:00. With the new property the handler gets 00:02:30, while `ElapsedTime` still says 00:00:00. If `TimeEnd` is then set to 10:05:00, both properties give 00:05:00, and a later read of `RunningTime` no longer moves. An object built with the default `MinValue` start gives zero from both, whether or not an end has been set.

Two edge cases deserve a thought. The value is live, so two reads during a run can differ, and a handler that prints it twice should keep it in a variable; the summary says so. The local clock can also be set back during a run, which could produce a negative span. I don't clamp that, because an end time taken from the same clock would carry the same distortion, and hiding it only while the work is unfinished would make the two figures disagree for no clear reason.

The step class needs the same property, because its getter has the same guard and long steps are just as likely to want a progress figure. The two classes share no base beyond `System.EventArgs`, and introducing one for a single short getter would be a larger restructuring than this need justifies. I also point to the new property from the comment beside each guard, since that is where someone puzzled by a zero will look.

A test should cover both classes. With a start one minute in the past and no end, `RunningTime` should be at least a minute and `ElapsedTime` exactly zero; a lower bound avoids depending on the precise moment of the read. With a fixed end, the two should be equal and stay so on repeated reads. With an unknown start, both should be zero.

@@ -72,6 +72,7 @@
 			{
                 // Either sentinel means the run has not both started and finished, so zero is
                 // reported instead of a span measured from or to the extreme DateTime values.
+                // RunningTime covers the case where only the end is missing.
                 if ( this.timeStartValue == System.DateTime.MinValue || this.timeEndValue == System.DateTime.MaxValue )
                 {
                     return System.TimeSpan.Zero;
@@ -84,6 +85,26 @@
 		}
 
 		/// <summary>
+        /// The time the process has been running so far. Until TimeEnd is set
+        /// this is measured up to the current time, so repeated reads can
+        /// differ. After that it equals ElapsedTime. It is zero when the
+        /// start time is unknown.
+        /// </summary>
+		public System.TimeSpan RunningTime
+		{
+			get
+			{
+                if ( this.timeStartValue != System.DateTime.MinValue && this.timeEndValue == System.DateTime.MaxValue )
+                {
+                    return System.DateTime.Now.Subtract ( this.timeStartValue );
+                }
+
+                // Either the run has ended or its start is unknown. ElapsedTime handles both.
+                return this.ElapsedTime;
+			}
+		}
+
+		/// <summary>
         /// The number of errors encountered by the process.
         /// </summary>
 		public int ErrorCount
@@ -223,7 +244,7 @@
 			get
 			{
                 // Same rule as the process event: zero until both a real start and a real end are
-                // known.
+                // known. RunningTime covers the case where only the end is missing.
                 if ( this.timeStartValue == System.DateTime.MinValue || this.timeEndValue == System.DateTime.MaxValue )
                 {
                     return System.TimeSpan.Zero;
@@ -231,6 +252,26 @@
 
                 // Example: a start of 08:15:00 and an end of 08:15:42 give 00:00:42.
                 return this.timeEndValue.Subtract ( this.timeStartValue );
+			}
+		}
+
+		/// <summary>
+        /// The time the job step has been running so far. Until TimeEnd is set
+        /// this is measured up to the current time, so repeated reads can
+        /// differ. After that it equals ElapsedTime. It is zero when the
+        /// start time is unknown.
+        /// </summary>
+		public System.TimeSpan RunningTime
+		{
+			get
+			{
+                if ( this.timeStartValue != System.DateTime.MinValue && this.timeEndValue == System.DateTime.MaxValue )
+                {
+                    return System.DateTime.Now.Subtract ( this.timeStartValue );
+                }
+
+                // Either the step has ended or its start is unknown. ElapsedTime handles both.
+                return this.ElapsedTime;
 			}
 		}
 
